Graph's lookups spell out the edge endpoint rules by hand in more than one place. Both the neighbour hint and the traversal cost compare StartNode and EndNode against the node(s) in question, in both orders, each in its own way. GraphNodeList.IndexOfData scans the list and then scans it again with IndexOf. The rule that an edge's direction does not matter should be stated once, where the edge is defined, and the lookups should read as what they mean. Every result (neighbour order, costs, zero for missing or same-node pairs, and node indices) must stay exactly as it is today.

Graph treats its edges as undirected, and the class comment on GraphEdge says so. That rule is not written anywhere as code, though. NearbyNodesHint walks the edges by index and checks StartNode against the starting node, then EndNode against it, with a nested if and an IndexOf test for each branch. InternodeTraversalCost writes the same idea as one long condition that compares the pair in both orders. These are two separate encodings of one fact about edges. Anyone who touches either method has to check again that the two agree, and any third lookup would add a third copy.

The two questions being asked are small and belong on the edge itself. The first is whether the edge touches a node and, if so, what lies at the other end. The second is whether it joins two given nodes in either direction. I want GraphEdge to answer these directly, and I want Graph to say which edge it is looking for instead of how to compare fields. GraphEdge already owns startNode and endNode, so the helpers read the backing fields like the properties do. They add nothing a caller has to know about, and every existing member stays as it is.

For the neighbour hint, an edge that touches the node contributes its other end, once. The current code's order has to be kept exactly, because Dijkstra probably relies on the hint only as a set, but the list order is still observable. An edge whose StartNode is the node gives EndNode, and one whose EndNode is the node gives StartNode. An edge can satisfy both only when it is a loop on that node. In that case the current code adds EndNode and then tries StartNode, which is the same value and is skipped as a duplicate. An "other end" helper that returns endNode when startNode matches, and startNode otherwise, produces the same single entry for a loop and the same value for every other touching edge. Edges are still visited in list order, and the duplicate check stays, now written as Contains instead of IndexOf equal to -1.

Take the edges (0,1,10), (1,3,10), (0,2,3) and (2,3,3) and ask for the neighbours of 1. Today the first edge matches on EndNode and adds 0, and the second matches on StartNode and adds 3, giving [0, 3]. The new loop skips the edges that do not touch 1. It takes the other end of (0,1) as 0 and of (1,3) as 3, and gives [0, 3] again.

For the traversal cost, I considered keeping the foreach in place and only swapping the condition for a call to the new "joins" helper. Pulling the search into a small private method that returns the first joining edge, or null, reads better. InternodeTraversalCost then becomes three statements. It returns 0 for the same node. Otherwise it finds the edge and returns its weight truncated to int, or 0 when there is none. The early return for start equal to finish replaces the outer if and its odd indentation. The behaviour is identical, because the old code also fell through to return 0 in that case, even when a loop edge exists on that node.

The example cost InternodeTraversalCost(3, 2) currently matches the fourth edge through the reversed half of the condition and returns (int)3.0, which is 3. The new code finds the same edge through the helper and returns 3. With a weight of 2.7 both versions return 2. If a second, parallel edge with a different weight were added later in the list, both versions would still return the first one's weight. The existing comment already states the truncation, the zero cases and the first-edge rule, and all of these remain true.

I keep the search helper private and inside Graph rather than making it public. Nothing outside needs it, and exposing it would widen the API for no caller. The edge-level helpers are public because they describe the edge itself, and they are harmless: they only read state. OtherEnd is meaningful only for an edge that touches the node. I will say so in its comment instead of throwing, because the only caller checks first, and a throw would add a path that has never existed.

IndexOfData has the same kind of awkwardness. It loops over the list, and when it finds a point equal to the item it calls IndexOf on that point, which scans from the start again. Point compares by value, so the first element equal to the found point is also the first element equal to the item. List's IndexOf already returns exactly that, or -1 when nothing matches. The method collapses to a single call with the same result and the same doc comment. I keep the method, and I keep the new Add with its returned index, because the router and tests probably rely on them.

The class comment on GraphEdge now says that Graph's lookups ignore direction. That remains true, but it should point to where the rule lives, so I reword it to name the edge's own helpers and say Graph goes through them.

The riskiest points are the self-loop and the order of neighbours, and I have walked through both above. There are no new imports. The helpers use only ints and the existing fields, and nothing in the public shape of Graph, GraphEdge or the lists changes apart from the three added members on GraphEdge.

A test should pin down the neighbour list for a node reached from both ends of edges, as in the [0, 3] example. It should also cover the cost in the reversed direction, the zero for a missing pair and for the same node, truncation of a fractional weight, and the first-wins rule for parallel edges. A loop edge on a node should appear once in that node's neighbours, and IndexOfData should return the first of two duplicate points and -1 for an absent one. The existing shortest-path test, including the empty result for an unreachable node, should pass unchanged.

@@ -6,8 +6,8 @@
 namespace ERConstructor.Geometry
 {
     /// <summary>
-    /// Edge between two nodes identified by their index in GraphNodeList. Lookups in Graph ignore
-    /// its direction.
+    /// Edge between two nodes identified by their index in GraphNodeList. Touches, Joins and
+    /// OtherEnd ignore its direction, and Graph's lookups go through them.
     /// </summary>
     public class GraphEdge
     {
@@ -46,6 +46,32 @@
             this.EndNode = EndNode;
             this.Weight = Weight;
         }
+
+        /// <summary>
+        /// True when node is either end of the edge.
+        /// </summary>
+        public bool Touches(int node)
+        {
+            return startNode == node || endNode == node;
+        }
+
+        /// <summary>
+        /// True when the edge joins a and b, in either direction.
+        /// </summary>
+        public bool Joins(int a, int b)
+        {
+            return (startNode == a && endNode == b) ||
+                (startNode == b && endNode == a);
+        }
+
+        /// <summary>
+        /// Returns the end opposite to node; for a loop on node this is node itself. The result
+        /// is meaningless when the edge does not touch node.
+        /// </summary>
+        public int OtherEnd(int node)
+        {
+            return startNode == node ? endNode : startNode;
+        }
     }
 
     public class GraphNodeList : List<Point>
@@ -56,14 +82,7 @@
         /// </summary>
         public int IndexOfData(Point item)
         {
-            foreach (Point point in this)
-            {
-                if (point.Equals(item))
-                {
-                    return IndexOf(point);
-                }
-            }
-            return -1;
+            return IndexOf(item);
         }
 
         /// <summary>
@@ -111,16 +130,14 @@
             // Neighbours are collected from both ends of each edge, and each is listed once.
             List<int> temp = new List<int>();
 
-            for (int i = 0; i < edgesList.Count; i++)
+            foreach (GraphEdge edge in edgesList)
             {
-                GraphEdge thisEdge = edgesList[i];
+                if (!edge.Touches(startingNode))
+                    continue;
 
-                if (thisEdge.StartNode == startingNode)
-                    if (temp.IndexOf(thisEdge.EndNode) == -1)
-                        temp.Add(thisEdge.EndNode);
-                if (thisEdge.EndNode == startingNode)
-                    if (temp.IndexOf(thisEdge.StartNode) == -1)
-                        temp.Add(thisEdge.StartNode);
+                int neighbour = edge.OtherEnd(startingNode);
+                if (!temp.Contains(neighbour))
+                    temp.Add(neighbour);
             }
             return temp;
         }
@@ -128,20 +145,24 @@
         // cost function for dijkstra
         public int InternodeTraversalCost(int start, int finish)
         {
-           // Weight is truncated to int, so 2.7 gives 2. Returns 0 for the same node or when no
-           // edge joins the pair. With parallel edges the first in the list wins.
-           if ( start!=finish )
-           {
-                foreach (GraphEdge edge in edgesList)
-                {
-                    if ((edge.StartNode == start && edge.EndNode == finish) ||
-                        (edge.StartNode == finish && edge.EndNode == start))
-                    {
-                        return (int)edge.Weight;
-                    }
-                }
+            // Weight is truncated to int, so 2.7 gives 2. Returns 0 for the same node or when no
+            // edge joins the pair. With parallel edges the first in the list wins.
+            if (start == finish)
+                return 0;
+
+            GraphEdge edge = FindEdge(start, finish);
+            return edge == null ? 0 : (int)edge.Weight;
+        }
+
+        // First edge joining a and b in either direction, or null when none does.
+        GraphEdge FindEdge(int a, int b)
+        {
+            foreach (GraphEdge edge in edgesList)
+            {
+                if (edge.Joins(a, b))
+                    return edge;
             }
-            return 0;
+            return null;
         }
 
         public int[] FindShortestPath(int startNode, int endNode)
